The list of change events includes adding an association between an application and a group address, deleting one, and changing its sending flag, but there is no ready-made way to create a hint for any of the three. Callers should be able to create them as easily as a group speaker change. The sending hint should also carry the flag's new value, and the event description should say so. Existing hints must stay as they are.

The event list describes association changes precisely: `ChangedSendingAssoc`, for instance, has the application in arg1 and the group address in arg2. The creation side does not keep up. `ChangedGroupSpeaker` has a factory that takes a typed address and a bool, while the association events have none next to it. Code that knows exactly which association was touched is therefore likely to fall back on `ChangeHint.Complete()`, which callers already use widely, and the detail is lost.

The sending event has a second gap. Its description mentions the flag 'Sending' but only two arguments, so a receiver learns which association changed and not whether it now sends. The group speaker hint does deliver its new value, as 1 or 0 in Arg2. For the sending hint Arg2 is already taken by the group address, so I put the flag in Arg3 with the same 1/0 encoding and extend the German description to match. Splitting it into a "set" and a "cleared" event would avoid the third argument, but it would widen the enum and force every switch over it to learn new cases. Moving the address would contradict the documented order. Using Arg3 leaves the documented meaning of the first two arguments alone.

I add three factories, each named after its event, as `ChangedGroupSpeaker` is. The application is an `int` and the address a `UInt16`, so an address outside the 16-bit range cannot be passed without an explicit cast. Keeping the address typed also makes it harder to swap the two arguments unnoticed: a variable `int` application number does not convert implicitly to `UInt16`. A single association factory with a mode parameter would be shorter, but it would read worse at the call site and break the one-factory-per-event pattern.

Take application 3 and group address 2305. Today the ready-made choice is `Complete()`, which says nothing about either number. With the new lines, `AddedAssociation(3, 2305)` gives the event `AddedAssociation` with Arg1 = 3 and Arg2 = 2305, and `DeletedAssociation` gives the same arguments under its own event. `ChangedSendingAssoc(3, 2305, true)` gives Arg1 = 3, Arg2 = 2305 and Arg3 = 1; with `false`, Arg3 is 0. The top address 65535 widens to 65535 and survives the cast back to `ushort` that the image code already applies to group addresses in other hints.

A test should pin down the event and all three arguments for each factory, both values of the sending flag, and address 65535. The existing factories are not affected, so current callers get what they get now. What still has to be checked before anyone switches from `Complete()` is how the image builders treat these events; probably some of them have no dedicated handling yet, and a caller should not rely on a partial build until that is confirmed.

@@ -57,7 +57,8 @@
 			/// </summary>
 			DeletedAssociation,
 			/// <summary>
-			/// Sendezuordnung von Applikation <i>arg1</i> auf Gruppenadresse <i>arg2</i> verändert (Flag 'Sending' ).
+			/// Sendezuordnung von Applikation <i>arg1</i> auf Gruppenadresse <i>arg2</i> verändert
+			/// das Flag 'Sending' auf <i>arg3</i> (1 = gesetzt, 0 = nicht gesetzt).
 			/// </summary>
 			ChangedSendingAssoc,
 			/// <summary>
@@ -204,6 +205,38 @@
 		}
 
 		/// <summary>
+		/// The application <code>iApplication</code> has been associated with the group address <code>address</code>.
+		/// </summary>
+		/// <param name="iApplication">Number of the application.</param>
+		/// <param name="address">Group address.</param>
+		public static ChangeHint AddedAssociation(int iApplication, UInt16 address)
+		{
+			return new ChangeHint(EventType.AddedAssociation, iApplication, (int)address);
+		}
+
+		/// <summary>
+		/// The association of application <code>iApplication</code> with the group address <code>address</code> has been deleted.
+		/// </summary>
+		/// <param name="iApplication">Number of the application.</param>
+		/// <param name="address">Group address.</param>
+		public static ChangeHint DeletedAssociation(int iApplication, UInt16 address)
+		{
+			return new ChangeHint(EventType.DeletedAssociation, iApplication, (int)address);
+		}
+
+		/// <summary>
+		/// The association of application <code>iApplication</code> with the group address <code>address</code> changes the flag 'Sending'.
+		/// </summary>
+		/// <param name="iApplication">Number of the application.</param>
+		/// <param name="address">Group address.</param>
+		/// <param name="newSending">New value of flag 'Sending'.</param>
+		public static ChangeHint ChangedSendingAssoc(int iApplication, UInt16 address, bool newSending)
+		{
+			// Arg2 holds the address, so the flag is encoded as 1 or 0 in Arg3.
+			return new ChangeHint(EventType.ChangedSendingAssoc, iApplication, (int)address, newSending ? 1 : 0);
+		}
+
+		/// <summary>
 		/// The number of parts in Device <code>iDevice</code> has changed.
 		/// </summary>
 		/// <param name="iDevice">Index of Device.</param>
